The config holder loads nine tables but offers typed list getters for only four of them: tollgate, strength, skill and defender. Code that needs every bullet, floor, monster, prop or dialog entry has to read the raw table and cast each item itself, repeating the type pairing that Load already fixes. The four existing getters are also four copies of the same loop. Every table should have a typed "get all" getter that returns a fresh list, with one shared copy routine. The four existing getters must keep their names, results and behaviour.

PublicConfigs owns nine ConfigFile tables. The protected Load fills each one with a fixed item type: BulletItem for params_bullet, DefenderItem for params_defender, and so on down to DialogItem. Callers reach the tables through properties such as CfgMonster, and they can look up single entries with FindItem of the matching type.

For whole-table access there are only four convenience methods: GetAllTollgate, GetAllStrengthItem, GetAllSkillItem and GetAllDefenderItem. Each one creates a new list, walks GetAllItem().Values as BaseItem, casts every value to its table's item type, adds it to the list and returns the list. Only the list type, the cast target and the field read differ between the four.

So there are two problems. First, the bullet, floor, monster, prop and dialog tables have no such getter. A caller that wants every monster has to call CfgMonster.GetAllItem(), walk the values and cast each one to MonsterItem. That repeats the pairing that Load already decides, and a wrong pick only shows up as an InvalidCastException at run time. Second, the four existing getters repeat the same nine lines, and only GetAllTollgate carries the comments that explain the copy semantics and why the cast holds.

I want one private generic routine that does the copy, and a thin public getter per table that names the item type and the field. The routine is CopyItems<T>(ConfigFile table) where T : BaseItem. It builds a List<T>, casts each BaseItem from table.GetAllItem().Values to T and returns the list.

The constraint matters. Without it, C# does not allow an explicit cast from BaseItem to an unconstrained type parameter. With it, the cast is allowed whether BaseItem is a class or an interface. The concrete item types can already be cast from BaseItem, so they all satisfy the constraint.

I am not exposing the generic routine publicly. A public GetAll<T>(ConfigFile) would let a caller pair any table with any type, which is the mismatch the Load comment warns about. The named getters fix the pairing in one place, next to the field they read, so a caller cannot get it wrong.

I also considered keeping hand-written loops and adding five more. That means nine copies of the same loop, and the four existing copies already carry the comments on only one of them.

The four existing getters keep their exact names and return types. That includes the inconsistent GetAllTollgate without the Item suffix, because callers use that name. Each body becomes a single call: GetAllTollgate returns CopyItems<TollgateItem>(cfgTollgate), and the strength, skill and defender getters do the same with their own field and type. The results do not change. Each call still builds a new list, the order is still the dictionary's enumeration order, and the elements are the same objects in the table.

The new getters follow the Item-suffixed pattern that three of the four already use: GetAllBulletItem, GetAllFloorItem, GetAllMonsterItem, GetAllPropItem and GetAllDialogItem. Each one reads the field that Load fills with that type, for example cfgFloor with FloorItem and cfgDialog with DialogItem. The defender getter keeps reading cfgDefener, the field name that carries the typo, because that field is the one loaded with DefenderItem.

The comments that lived inside GetAllTollgate move to the routine's summary, since they now describe every getter. The summary says a new list is built on each call, so callers can change it without touching the table, and the order is the dictionary's enumeration order. It also says that passing a type other than the one the table was loaded with makes the cast throw, just as FindItem does.

Two other comments need updating. The class header says four helpers copy a table's items into a typed list, which will no longer be true, so it will say there is one getter per table. The comment in Load that ties each table to its item type currently mentions only FindItem; it will also say that the GetAll getters rely on the same pairing. Both keep their existing wording style and line layout.

Here is an example. Suppose the tollgate table holds two entries, named "cave" and "meadow". Today GetAllTollgate returns a two-element list of TollgateItem. With the shared routine it returns the same two-element list, with the same objects in the same enumeration order, so sorting the names still gives "cave", "meadow". Now suppose the monster table holds three entries. Today the class has no method for them, and a caller has to cast CfgMonster.GetAllItem().Values itself. With the new getter, GetAllMonsterItem returns a new three-element List<MonsterItem>, and clearing or adding to that list leaves the table at three entries.

Some edge cases. An empty table gives an empty list, because the loop body never runs; that covers a missing or malformed file, which Load leaves empty, and the skill case that already expects an empty result. If Load stopped at a duplicate id and filled a table only partly, the getter returns whatever made it in, just as the existing ones do. If Load has never been called, which is possible for a direct PublicConfigs instance because its constructor does not call Load, the tables exist but are empty, so every getter returns an empty list rather than failing. The routine is static and touches no instance state beyond the table it is given, so nothing about ordering or sharing changes.

The existing assertions on GetAllTollgate, GetAllStrengthItem, GetAllSkillItem and GetAllDefenderItem should still pass unchanged. That is the main check that the refactor kept their behaviour. New tests should load the fixture data and check the new getters. GetAllFloorItem should have the same count as CfgFloor.GetAllItem(), and its first floor's floorContent should match what FindItem<FloorItem> returns. GetAllDialogItem should be non-empty where CfgDialog already is. Changing a returned list, for example by clearing what GetAllMonsterItem returns, should leave CfgMonster.GetAllItem() at its original count. A test that an empty table gives an empty list from one of the new getters would also be worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Owns one ConfigFile per game table and fills them from fixed paths. The tables are created empty
  * with the object, and nothing is read until a subclass calls the protected Load, as ClientConfigs
- * does from its constructor. Getters expose each table, and four helpers copy a table's items into
- * a typed list.
+ * does from its constructor. Getters expose each table, and one helper per table copies that
+ * table's items into a typed list.
  */
 using System.Collections.Generic;
 
@@ -82,7 +82,8 @@
         protected virtual void Load()
         {
             // Each table is parsed with the item type that matches its file, and FindItem on that
-            // table must use the same type or its cast throws.
+            // table must use the same type or its cast throws. The GetAll helpers below rely on the
+            // same pairing when they cast each table's items.
             cfgBullet.Load<BulletItem>("ConfigFile/params_bullet");
             cfgDefener.Load<DefenderItem>("ConfigFile/params_defender");
             cfgFloor.Load<FloorItem>("ConfigFile/params_floor");
@@ -96,54 +97,63 @@
 
         public List<TollgateItem> GetAllTollgate()
         {
-            // A new list is built on each call, so callers can change it without touching the
-            // table; its order is the dictionary's enumeration order.
-            List<TollgateItem> list = new List<TollgateItem>();
-
-            foreach (BaseItem baseItem in cfgTollgate.GetAllItem().Values)
-            {
-                // The cast holds because Load fills this table only as TollgateItem.
-                TollgateItem item = (TollgateItem)baseItem;
-                list.Add(item);
-            }
-
-            return list;
+            return CopyItems<TollgateItem>(cfgTollgate);
         }
 
         public List<StrengthItem> GetAllStrengthItem()
         {
-            List<StrengthItem> list = new List<StrengthItem>();
-
-            foreach (BaseItem baseItem in cfgStrength.GetAllItem().Values)
-            {
-                StrengthItem item = (StrengthItem)baseItem;
-                list.Add(item);
-            }
-
-            return list;
+            return CopyItems<StrengthItem>(cfgStrength);
         }
 
         public List<SkillItem> GetAllSkillItem()
         {
-            List<SkillItem> list = new List<SkillItem>();
-
-            foreach (BaseItem baseItem in cfgSkill.GetAllItem().Values)
-            {
-                SkillItem item = (SkillItem)baseItem;
-                list.Add(item);
-            }
-
-            return list;
+            return CopyItems<SkillItem>(cfgSkill);
         }
 
         public List<DefenderItem> GetAllDefenderItem()
         {
-            List<DefenderItem> list = new List<DefenderItem>();
+            return CopyItems<DefenderItem>(cfgDefener);
+        }
 
-            foreach (BaseItem baseItem in cfgDefener.GetAllItem().Values)
+        public List<BulletItem> GetAllBulletItem()
+        {
+            return CopyItems<BulletItem>(cfgBullet);
+        }
+
+        public List<FloorItem> GetAllFloorItem()
+        {
+            return CopyItems<FloorItem>(cfgFloor);
+        }
+
+        public List<MonsterItem> GetAllMonsterItem()
+        {
+            return CopyItems<MonsterItem>(cfgMonster);
+        }
+
+        public List<PropItem> GetAllPropItem()
+        {
+            return CopyItems<PropItem>(cfgProp);
+        }
+
+        public List<DialogItem> GetAllDialogItem()
+        {
+            return CopyItems<DialogItem>(cfgDialog);
+        }
+
+        /// <summary>
+        /// Copies one table's items into a list of the item type that Load parsed it with.
+        /// A new list is built on each call, so callers can change it without touching the
+        /// table; its order is the dictionary's enumeration order. Passing a type other than the
+        /// one the table was loaded with makes the cast throw, as FindItem does.
+        /// </summary>
+        private static List<T> CopyItems<T>(ConfigFile table) where T : BaseItem
+        {
+            List<T> list = new List<T>();
+
+            foreach (BaseItem baseItem in table.GetAllItem().Values)
             {
-                DefenderItem item = (DefenderItem)baseItem;
-                list.Add(item);
+                // The cast holds because each getter passes the type Load fills its table with.
+                list.Add((T)baseItem);
             }
 
             return list;
